ProcessItems can leave finished work behind. A waiting call returns once the queue is empty and no worker is running, even if an item that finished ahead of an older one still has its output parked, so that output is never written and the item never completes. A non-waiting call never collects finished workers, so a caller that polls gains nothing until it finally waits. A waiting call should return only when every item is written and completed. A non-waiting call should collect whatever has finished, including when nothing is queued, without blocking. Completion callbacks, and exceptions they rethrow, may therefore surface from non-waiting calls.

The loop in ProcessItems runs while the queue holds items or threadIndices has entries. Those are two of the three places where an item can be. The third is refs, where, as the header comment says, items that finish earlier park their buffered blocks until the older items are written. The loop condition never looks there, so the method can decide that it is done while a finished output is still sitting in memory.

A small example shows it. Two items are dispatched to two workers, and the second finishes first. WaitAny returns 1, the second item is parked, and threadIndices still holds the first item, so the loop goes round again. Then the first item finishes, WaitAny returns 0, its output is written and it is completed. Now the queue is empty and threadIndices.Count is 0, so the present condition is false and ProcessItems( true ) returns. The second item is in refs, unwritten, and Complete is never called on it.

This needs no unusual timing. It is enough that the last dispatched item is smaller than the one before it. A later call with new items may pick the parked entry up, but the final waiting call is the one after which a caller has nothing more to queue, and that is where the loss becomes permanent. It is also silent, because nothing throws.

The second gap is in the non-waiting mode. When the call reaches the point where it would wait, it breaks out if wait is false, before WaitAny is called at all. The lookup of completedThread comes after that wait, so a non-waiting call can never collect a worker, however long ago it finished. On top of that, the early return at the top leaves at once when wait is false and the queue is empty, so a poll with nothing queued does not even reach the loop.

The effect is that a caller who queues and polls gets its first batch dispatched, and then everything else stays queued until somebody makes a waiting call. The existing summary says the call returns once the oldest running item still needs time, but the code returns without asking whether it does. I want the behaviour to match that promise, and both gaps come down to the same question of what counts as unfinished work.

For the loop condition I introduce a private property, HasPendingWork, which is true for queued, running or parked items. In the example above it evaluates to true after the first item completes, because refs.RefsList.Count is 1. The loop then makes one more pass with no running thread, and the branch that handles bufferedBlocks should take the entry, write it and complete it. After that all three sources are empty and the call returns.

I considered a separate drain after the loop that writes whatever is left in refs. That would repeat the writing code, and it would also be wrong when a parked item answers Repeat to a failed Complete: the item goes back in the queue and needs the dispatching half of the loop again. Keeping the parked entries in the loop condition handles that without extra code, since the requeued item simply makes the queue non-empty.

For the non-waiting mode I use the WaitAny overload that takes a timeout. With wait true the timeout is Timeout.Infinite, so it blocks exactly as the present call does. With wait false it is 0, which only polls, and WaitHandle.WaitTimeout means no worker has finished, so the loop breaks there. Checking each event in a loop by hand would also work, but WaitAny already returns the lowest signalled position, which favours the oldest item, and the lines after it already expect a position in the parallel lists.

Take the same two items, both finished, and a caller that makes a ProcessItems( false ) call with an empty queue. Today the early return fires and nothing happens. With the new lines the loop is entered, the poll returns 0, the first item is collected and completed, the next pass polls again and collects the second, and then HasPendingWork is false. If instead neither had finished, the poll would return WaitTimeout and the call would come back immediately, having collected nothing.

The early return cannot simply disappear. Before Start there are no lists, and a non-waiting call on an empty queue is harmless there today, so I narrow the condition to the case where threads is null rather than drop it. It also covers a manager that has been disposed, where threads is probably set back to null. For a similar reason HasPendingWork tests refs against null: a waiting call on an idle, disposed manager returns quietly today and should keep doing so instead of failing on the new check.

Completing an item is written out twice, once for parked output and once for the oldest running item, with the same policy each time: Rethrow propagates, Repeat resets and requeues, and anything else carries on. Since both paths now matter at the end of every waiting call and inside polling calls too, I move that policy into one private method, CompleteItem. The bare throw stays inside its catch block, so a rethrown exception keeps its stack trace. The order of calls on the item is unchanged: Complete, then OnException if it fails, then Reset and QueueItem.

There are consequences a caller can see. Complete and OnException may now run during a non-waiting call that previously only dispatched, and an exception answered with Rethrow may come out of it. That is inherent in collecting finished work there. If an exception escapes while other outputs are parked, a later waiting call now writes them as well. Both seem right to me, but callers that assume a non-waiting call never completes anything should be checked.

A non-waiting call can also do more work than before, since every collected worker may lead to another dispatch. It still ends, because each pass either dispatches, writes, collects or breaks, and it never blocks on the completion events. It may spend time writing output on the calling thread, which is the cost of making progress, and the summary comment needs to say what the two modes now guarantee.

Tests should pin down the order and the ends. One uses two items where the first is held back until the second has finished, then makes a waiting call and asserts that both are completed and the outputs appear in dispatch order. Another lets more items than workers finish using non-waiting calls only. A third has a parked item fail its Complete once with Repeat and checks that it runs again before the waiting call returns. A last one confirms that a non-waiting call returns promptly while a worker is held, and that it does nothing before Start with an empty queue.

@@ -3,6 +3,8 @@
  * items were dispatched. Each dispatched item gets a sequence number. The oldest running item may
  * stream straight to its destination. Items that finish earlier park their buffered blocks in refs
  * until the older items are written. Items that cannot run on a worker run inline on the caller.
+ * A waiting ProcessItems call returns only when no item is queued, running or parked; a call that
+ * does not wait collects the items that have already finished and never blocks on a worker.
  * Start must run before ProcessItems. Each item's OnException answer sets the error policy:
  * Rethrow propagates the exception, Repeat retries or requeues the item, and Skip abandons Setup.
  */
@@ -127,6 +129,21 @@
       }
     }
 
+    /// <summary>
+    /// True while an item is queued, running on a thread, or finished with its output still parked
+    /// in refs. The refs are gone after Dispose, so nothing can be parked then.
+    /// </summary>
+    private bool HasPendingWork
+    {
+      get
+      {
+        if( !m_items.IsEmpty || ( threadIndices.Count > 0 ) )
+          return true;
+
+        return ( refs != null ) && ( refs.RefsList.Count > 0 );
+      }
+    }
+
     public void Start()
     {
       memManager = new CMemBlockManagerMt( BlockSize );
@@ -224,22 +241,55 @@
       return memoryPerThread;
     }
 
+    /// <summary>
+    /// Completes an item whose output has been dealt with and applies its error policy when
+    /// Complete throws: Rethrow propagates the exception, Repeat resets the item and queues it
+    /// again, and any other answer leaves the item as it is.
+    /// </summary>
+    private void CompleteItem( IMultiThreadItem item, Exception exception )
+    {
+      bool shouldReset = false;
+
+      try
+      {
+        item.Complete( exception == null, exception );
+      }
+      catch( Exception ex )
+      {
+        MultiThreadExceptionAction action = item.OnException( ex );
+        if( action == MultiThreadExceptionAction.Rethrow )
+        {
+          throw;
+        }
+
+        shouldReset = ( action == MultiThreadExceptionAction.Repeat );
+      }
+
+      if( shouldReset )
+      {
+        item.Reset();
+        QueueItem( item );
+      }
+    }
+
     public void QueueItem( IMultiThreadItem item )
     {
       m_items.Enqueue( item );
     }
 
     /// <summary>
-    /// Requires Start. With wait false, the call dispatches what it can and returns once the oldest
-    /// running item still needs time. With wait true, it loops until the queue is empty and every
-    /// thread is free again.
+    /// Requires Start. With wait false, the call dispatches what it can, collects the items that
+    /// have already finished, and returns once every running item still needs time. With wait true,
+    /// it loops until the queue is empty, every thread is free again and every parked output has
+    /// been written. Items can be completed, and their exceptions rethrown, in both modes.
     /// </summary>
     public void ProcessItems( bool wait )
     {
-      if( !wait && m_items.IsEmpty )
+      // Without threads there is nothing to collect, so an empty queue leaves nothing to do.
+      if( !wait && m_items.IsEmpty && ( threads == null ) )
         return;
 
-      while( !m_items.IsEmpty || ( threadIndices.Count > 0 ) )
+      while( this.HasPendingWork )
       {
 
         lock( m_setupItemsLock )
@@ -412,28 +462,7 @@
             bufferedBlocks.FreeOpt( memManager );
             bufferedBlocks.Item = null;
 
-            bool shouldReset = false;
-
-            try
-            {
-              item.Complete( exception == null, exception );
-            }
-            catch( Exception ex )
-            {
-              MultiThreadExceptionAction action = item.OnException( ex );
-              if( action == MultiThreadExceptionAction.Rethrow )
-              {
-                throw;
-              }
-
-              shouldReset = ( action == MultiThreadExceptionAction.Repeat );
-            }
-
-            if( shouldReset )
-            {
-              item.Reset();
-              QueueItem( item );
-            }
+            CompleteItem( item, exception );
           }
           else
           {
@@ -452,12 +481,16 @@
               thread.OutStreamSpec.SetRealStreamMode();
             }
 
-            // Without wait, the call returns here instead of blocking on a worker.
-            if( !wait )
+            // The returned index is a position in the parallel lists, not a thread number. Without
+            // wait, the events are only polled.
+            int waitIndex = WaitHandle.WaitAny(
+              compressingCompletedEvents.ToArray(),
+              wait ? Timeout.Infinite : 0
+              );
+
+            // No worker has finished yet, so a call that does not wait returns here.
+            if( waitIndex == WaitHandle.WaitTimeout )
               break;
-
-            // The returned index is a position in the parallel lists, not a thread number.
-            int waitIndex = WaitHandle.WaitAny( compressingCompletedEvents.ToArray() );
 
             int t = waitIndex;
             CThreadInfo completedThread = threads.List[threadIndices[t]];
@@ -484,29 +517,7 @@
 
               outItem.ProcessEnded( exception );
 
-              bool shouldReset = false;
-
-              try
-              {
-                outItem.Complete( exception == null, exception );
-              }
-              catch( Exception ex )
-              {
-                MultiThreadExceptionAction action = outItem.OnException( ex );
-
-                if( action == MultiThreadExceptionAction.Rethrow )
-                {
-                  throw;
-                }
-
-                shouldReset = ( action == MultiThreadExceptionAction.Repeat );
-              }
-
-              if( shouldReset )
-              {
-                outItem.Reset();
-                QueueItem( outItem );
-              }
+              CompleteItem( outItem, exception );
             }
             else
             {
